A touch that the system cancels currently ends up as a click. When the touch lifts, the click fires even though the touch never ended normally. The gesture also ignores which finger it is following, so another finger that takes over the slot can complete or break the click. Only a normal release of the finger that went down should count as a click.

The state machine remembers only `TrackingPos` when it leaves state 1. In state 2 it treats any frame with `Input.touchCount == 0` as a release. It never looks at the touch phase, so a touch that ends as `TouchPhase.Canceled` looks the same as one that was lifted. This can happen when the OS interrupts input or an app switch takes focus. The frame after the cancel, the count is 0, and the click is announced with the touch-down position. The drift check reads `Input.touches[0]` without asking whose touch it is. If the first finger's release and a new finger's touch-down fall on consecutive frames, the count probably never reaches 0. The new finger is then measured against the old finger's touch-down point, so two quick taps within 30 px become one click.

I will keep the finger id next to the position when the touch goes down. In state 2, a touch with a different `fingerId`, or one whose phase is `Canceled`, sends the machine back to 0. State 1 also refuses to move to 2 if the touch it sees is already cancelled, because otherwise a cancel caught on the touch-down frame would still become a click. I read the touch once through `Input.GetTouch(0)` instead of the `Input.touches` array, so id, phase and position all come from the same value. Using `TouchPhase.Ended` as the release signal would change when clicks fire, so I leave the `touchCount == 0` trigger alone.

Here are some examples. Suppose a touch goes down at (100,100), stays there, and is cancelled. Today the next frame with no touches fires a click at (100,100). After the change, the cancelled frame resets to state 0 and nothing fires. Now suppose finger 0 goes down at (100,100) and finger 1 then appears alone at (110,100). Today that is within 30, tracking goes on, and its release gives one click. After the change it resets, and that sequence produces no click. A plain tap still fires exactly one `ClickGestureData` carrying its touch-down position, so the existing tap test should keep passing. A new test should check that a cancelled touch yields no click.

@@ -24,6 +24,7 @@
         /// </summary>
         private int state = 0;
         private Vector2 TrackingPos;
+        private int TrackingFingerId;
         
         private bool IsWantedPause = false;
         
@@ -76,9 +77,12 @@
                     }
                     if (Input.touchCount == 1)
                     {
-                        // Only the touch-down position is kept; the finger id is not tracked.
-                        TrackingPos = Input.touches[0].position;
-                        state = 2;
+                        // The touch-down position and finger id are kept; a touch that is
+                        // already cancelled is never followed.
+                        var touch = Input.GetTouch(0);
+                        TrackingPos = touch.position;
+                        TrackingFingerId = touch.fingerId;
+                        state = touch.phase == TouchPhase.Canceled ? 0 : 2;
                     }
                     else if (Input.touchCount != 0)
                     {
@@ -103,9 +107,16 @@
                     }
                     else if (Input.touchCount == 1)
                     {
+                        var touch = Input.GetTouch(0);
+                        // A different finger, or a touch the system cancelled, is not a release
+                        // of the tracked touch, so neither may turn into a click.
+                        if (touch.fingerId != TrackingFingerId || touch.phase == TouchPhase.Canceled)
+                        {
+                            state = 0;
+                        }
                         // For example, a touch-down at (100,100) with the finger now at (100,140)
                         // is 40 apart, which is above 30, so the click is abandoned.
-                        if (Vector2.Distance(Input.touches[0].position, TrackingPos) > OFFSET_TOLERANCE)
+                        else if (Vector2.Distance(touch.position, TrackingPos) > OFFSET_TOLERANCE)
                         {
                             state = 0;
                         }
